The confirmation step decides in scattered spots whether the user may try again and what the properties report. Both argument checks repeat the same steps to keep the confirmation open. The center's answer is interpreted in separate pieces on either side of the temporary file save, with the continuable status tested twice. Someone changing how an outcome is handled can easily update one spot and miss another. Each of these decisions should be made in a single place, so the async flow reads as a short sequence. Result codes, messages, received record, ending values and retry behaviour must stay exactly as they are.

The async part of the confirmation has three ways of saying that the user may confirm again. A failed `paramChecker.Check` sets `isWaitingConfirm` to true, calls `SetResult` with the code and message from the checker, and returns. A failed `IsValidInputParam` does exactly the same. A business result whose `StatusCd` is "ErrorContinuable" also sets the flag, but its result is reported much further down. Nothing ties the flag to the reporting, so a new retryable check has to remember both steps.

The business result itself is read in pieces. The "ErrorContinuable" test that sets `isWaitingConfirm` comes before the temporary file is saved. After the save, one block picks the result code and message, and another tests `StatusCd` again for "NormalEnd" or "ErrorContinuable" to decide whether `ReceivedRecord` becomes 1. Then the ending message and ending reason code are copied. The same status literal therefore stands in two conditions, and a change to what counts as continuable has to reach both.

There is also a small redundancy in the reporting. When `ResultCd` equals "00000000" the code passes that literal with a null message, and otherwise it passes `bizResult.ResultCd` with `bizResult.ResultMsg`. In the success branch the two codes are equal by the very condition that was just tested, so the only real difference between the branches is the message. One call with a conditional message expresses that more directly.

I want two private methods. `SetRetryableResult` sets the flag and reports the code and message, and the two argument checks call it. `ApplyBizResult` takes the `AnserBizResult` and does everything that turns it into properties and into the retry flag. Inside it, the continuable status is worked out once into a local and used for both decisions. With that, each status literal in this logic stands once, so I see no need for named constants on top.

The checks keep their own `return` after the call. I considered a helper that runs a check and returns a bool, but the two checkers take different arguments, and the second one needs the bank information fetched first. Wrapping them would hide the order of the steps for no gain. I also do not route the business result through `SetRetryableResult`, because a continuable result and a finished one share the same message rule, and splitting them there would bring back the branching I am trying to remove.

The one thing that moves in time is the flag for a continuable result. Today it is set before `ExternalIOManager.SaveToFile`, and afterwards it is set after the save, together with the rest of the result. On a normal run nothing between those two points reads the flag: the lines there only deal with `isReservation` and the file. If the save throws, the flag is not set by this result at all, and the exception path probably resets it to false anyway, which is worth confirming when the change is reviewed. The save itself must stay outside `ApplyBizResult`, so that a failed save still happens before any result is written.

Take a result with `StatusCd` "ErrorContinuable", `ResultCd` "15000001" and `ResultMsg` "retry". Under the present lines the flag becomes true, `SetResult` gets "15000001" and "retry", and `ReceivedRecord` becomes 1. Under the new lines `isContinuable` is true and `isSuccess` is false, so the flag, the arguments to `SetResult` and the record value come out the same. The ending message and reason code are still copied last.

Now take `StatusCd` "NormalEnd" with `ResultCd` "00000000" and some text in `ResultMsg`. Today the success branch passes "00000000" and null, so the text is dropped, and `ReceivedRecord` becomes 1. Afterwards `bizResult.ResultCd` is passed, which is that same string value, and the conditional yields null, so the text is dropped again. The flag is not touched in either form. I deliberately write an `if` rather than assigning `isContinuable` to the flag, because the present code only ever raises it here and never lowers it.

Null values need a glance too. Both comparisons call `Equals` on the literal, so a null `StatusCd` or `ResultCd` does not throw, and I keep that form. A null `ResultCd` counts as not successful and goes to `SetResult` with its message, exactly as it does now. A status that is neither of the two known ones leaves `ReceivedRecord` alone.

Callers should notice nothing. The API class builds this class with `new Confirm(properties)` and hands it to a controller, and both new methods are private, so that surface stays as it is. A test should pin the combinations: each failing argument check, "NormalEnd" with success and with an error code, "ErrorContinuable", and an unknown status. For each it should check the result code, the message, the received record, the ending values and whether another confirmation is allowed. One more case with a failing temporary save would guard the order between the save and the result.

@@ -185,8 +185,7 @@
                 // Argument errors keep the confirmation open for another try, because
                 // isWaitingConfirm makes DoAsyncTermination return to ONLINE_3.
                 if (!paramChecker.Check(parameters, out wkResultCd, out wkMessage)) {
-                    isWaitingConfirm = true;
-                    SetResult(properties, wkResultCd, wkMessage);
+                    SetRetryableResult(wkResultCd, wkMessage);
                     return;
                 }
 
@@ -201,8 +200,7 @@
                 if (!paramChecker.IsValidInputParam(properties, parameters, bankInfoFileData, out wkResultCd, out wkMessage)) {
                     // Input data is checked against the bank information for BankCd and ContentCd,
                     // and a failure here is also retryable.
-                    isWaitingConfirm = true;
-                    SetResult(properties, wkResultCd, wkMessage);
+                    SetRetryableResult(wkResultCd, wkMessage);
                     return;
                 }
                 //セッションＩＤ存在チェック
@@ -233,13 +231,6 @@
 
                 // 仮受取予約の有無
                 isReservation = bizResult.IsTemporarySaved;
-
-                // 継続可能エラーの判定
-                if ("ErrorContinuable".Equals(bizResult.StatusCd)) {
-                    // ErrorContinuable keeps the confirmation open; other status codes leave
-                    // isWaitingConfirm as it was.
-                    isWaitingConfirm = true;
-                }
 
                 // 仮受取予約がある場合
                 if (isReservation) {
@@ -255,22 +246,7 @@
                 }
 
                 // 処理結果設定
-                if ("00000000".Equals(bizResult.ResultCd)) {
-                    // Success is reported without a message; any other code is reported with the
-                    // center's message.
-                    SetResult(properties, "00000000", null);
-                } else {
-                    SetResult(properties, bizResult.ResultCd, bizResult.ResultMsg);
-                }
-
-                // 処理結果設定
-                if ("NormalEnd".Equals(bizResult.StatusCd) || "ErrorContinuable".Equals(bizResult.StatusCd)) {
-                    // ReceivedRecord becomes 1 only for NormalEnd and ErrorContinuable; other
-                    // statuses leave the 0 set in ExecService.
-                    properties.External.ReceivedRecord = 1;
-                }
-                properties.External.EndingMessage = bizResult.EndingMessage;
-                properties.External.EndingReasonCd = bizResult.EndingReasonCode;
+                ApplyBizResult(bizResult);
 
             }
             //例外処理
@@ -280,6 +256,43 @@
                 isWaitingConfirm = false;
                 HandleException(e);
             }
+        }
+        #endregion
+
+        #region 処理結果の設定(SetRetryableResult, ApplyBizResult)
+        /// <summary>
+        /// Reports an error and keeps the confirmation open for another try.
+        /// </summary>
+        private void SetRetryableResult(string resultCd, string message) {
+            isWaitingConfirm = true;
+            SetResult(properties, resultCd, message);
+        }
+
+        /// <summary>
+        /// Writes the business result into the properties and decides whether the confirmation
+        /// stays open.
+        /// </summary>
+        private void ApplyBizResult(AnserBizResult bizResult) {
+            bool isContinuable = "ErrorContinuable".Equals(bizResult.StatusCd);
+            bool isSuccess = "00000000".Equals(bizResult.ResultCd);
+
+            // ErrorContinuable keeps the confirmation open; other status codes leave
+            // isWaitingConfirm as it was.
+            if (isContinuable) {
+                isWaitingConfirm = true;
+            }
+
+            // Success is reported without a message; any other code is reported with the
+            // center's message.
+            SetResult(properties, bizResult.ResultCd, isSuccess ? null : bizResult.ResultMsg);
+
+            // ReceivedRecord becomes 1 only for NormalEnd and ErrorContinuable; other
+            // statuses leave the 0 set in ExecService.
+            if (isContinuable || "NormalEnd".Equals(bizResult.StatusCd)) {
+                properties.External.ReceivedRecord = 1;
+            }
+            properties.External.EndingMessage = bizResult.EndingMessage;
+            properties.External.EndingReasonCd = bizResult.EndingReasonCode;
         }
         #endregion
 
